The TCP traffic meter does not cope when a connection is closed and another one opens under the same process id and endpoints between two samples. Statistics are never enabled for the newcomer, so it can stay unreadable for as long as it is listed, and its totals are compared with those of the old connection. Please make such a connection measurable again and have it start from a fresh baseline, with no sample in the round where the break is noticed. The same should apply after any failed read. Traffic across the break may go uncounted, but must not be invented.

Sample identifies a connection by a string made of the pid, the local endpoint and the remote endpoint. That string names a slot, not one particular connection. If a process closes a socket and reopens one to the same remote from the same local port between two calls, the key is identical and the meter has no idea that anything changed. Extended statistics are switched on per connection, though, so the newcomer most likely starts without them.

The present code remembers success in _enabled and never doubts it while the key is still seen. The Enable call is skipped for any key in that set, and a failing TryRead only records LastError and moves on. The key leaves the set only through the intersection with seen, which does nothing while the connection stays listed. So one failed read after a replacement can repeat on every later call, with nothing that would put it right. The same happens to a key that enables properly but fails its very first read.

The second half of the problem is the baseline. The old totals stay in _last, and each direction is clamped separately with Math.Max. Suppose the stored totals are 1000 received and 2000 sent, and the replacement reads 1500 and 100. Today that yields a sample of 500 received and 0 sent. The 500 is meaningless, since it subtracts one connection's count from another's, and the clamp hides the one clear sign that something is wrong: a sent total that went from 2000 down to 100.

Totals of this sort only grow within one connection, so I take a drop in either direction as evidence of a replacement, and I treat a failed read on a previously readable key the same way. In both cases the meter removes the baseline, enables statistics again and reads once more within the same call. With the numbers above, 100 is below 2000, so no sample comes out. If the second read also returns 1500 and 100, that pair becomes the baseline, and a following read of 1700 and 150 gives 200 and 50.

I could simply forget the key and let the next Sample enable it, which is less code here, but it wastes a whole interval before the new baseline even exists. Retrying at once costs one extra enable and one extra read, only on the round where the break shows up. A key that has no baseline gets no second attempt in that call, so a connection that can never be read costs one enable and one read per call, not an ever growing number. That is one enable more than it costs today, which I accept as the price of being able to recover.

Once failure means starting over, _enabled has no separate meaning. A key has a baseline exactly when it was enabled and its latest read succeeded, so the presence of an entry in _last answers both questions. Keeping two collections that must always agree would invite the sort of drift that causes this problem, so I drop the set and its clean-up. The removal of vanished keys from _last still makes a reappearing connection enable again. The clamp goes too, because any pair that reaches the subtraction has already been checked against the baseline in both directions.

LastError is documented as the most recent nonzero status from enabling or reading, so a failed first read has to be recorded even when the retry succeeds. If enabling then fails, that later status replaces it, which fits the same description. ReadableCount still rises only after a successful read, once per listed connection, so a recovered connection counts in the round where it recovers.

There are two limits. A single failed read on a connection that was not replaced now loses its baseline, so growth across that gap is not reported, whereas today the next good read would include it. I cannot tell the two situations apart from a status alone, and undercounting is the safer mistake. Also, a replacement whose statistics read successfully and whose totals are both at or above the old ones looks like ordinary growth and still goes unnoticed. The main window only calls Sample with its connection list, so its code needs no change, but it may receive no entry for a connection in a round where it used to get zeros.

Tests should pin down the drop in just one direction, a failed read followed by a successful retry, a retry whose enable fails, and a first read that fails and recovers on the next call. Each should check the samples, ReadableCount and LastError together. Ordinary growth from 1000 to 1500 must still give 500. Since TcpEstats is called directly, such tests probably need either real loopback connections or a seam that I leave out of this change.

@@ -2,7 +2,8 @@
  * Measures per-connection TCP traffic between calls by enabling extended statistics on each
  * established IPv4 connection and reporting the growth in its received and sent byte totals since
  * the previous Sample. Connections are keyed by process id plus local and remote endpoints. State
- * for keys missing from the latest connection list is discarded.
+ * for keys missing from the latest connection list is discarded, and a key whose statistics stop
+ * being readable or whose totals shrink is treated as a new connection.
  */
 using System.Net.Sockets;
 using NetSentinel.Models;
@@ -12,8 +13,8 @@
 
 public sealed class TcpTrafficMeter
 {
+    // Has an entry only for keys whose statistics are enabled and were readable at the last attempt.
     private readonly Dictionary<string, (long Received, long Sent)> _last = new();
-    private readonly HashSet<string> _enabled = [];
 
     /// <summary>
     /// Holds the most recent nonzero status from enabling or reading statistics; it is not cleared
@@ -26,6 +27,10 @@
     /// </summary>
     public int ReadableCount { get; private set; }
 
+    /// <summary>
+    /// Returns the growth per connection since the previous call. A connection that is new, or that
+    /// appears to have replaced an earlier one with the same key, yields no sample in that call.
+    /// </summary>
     public IReadOnlyList<TrafficSample> Sample(IReadOnlyList<ConnectionInfo> connections)
     {
         var result = new List<TrafficSample>();
@@ -42,18 +47,24 @@
 
             var key = $"{connection.Pid}|{connection.Local}|{connection.Remote}";
             seen.Add(key);
-            if (!_enabled.Contains(key))
+            var resumed = _last.TryGetValue(key, out var previous);
+            if (!resumed && !TryEnable(connection))
+                continue;
+
+            var error = TcpEstats.TryRead(connection.Local, connection.Remote, out var received, out var sent);
+            // Totals only grow within one connection, so a drop, like a failed read, suggests that
+            // another connection has taken over the key and needs its own statistics and baseline.
+            if (resumed && (error != 0 || received < previous.Received || sent < previous.Sent))
             {
-                var status = TcpEstats.Enable(connection.Local, connection.Remote);
-                if (status != 0)
-                {
-                    LastError = status;
+                if (error != 0)
+                    LastError = error;
+                _last.Remove(key);
+                resumed = false;
+                if (!TryEnable(connection))
                     continue;
-                }
-                _enabled.Add(key);
+                error = TcpEstats.TryRead(connection.Local, connection.Remote, out received, out sent);
             }
 
-            var error = TcpEstats.TryRead(connection.Local, connection.Remote, out var received, out var sent);
             if (error != 0)
             {
                 LastError = error;
@@ -61,11 +72,10 @@
             }
 
             ReadableCount++;
-            // A new key only stores its baseline, so it yields a sample from its second read
-            // onward; for example, 1000 then 1500 received bytes give 500, and drops in the totals
-            // are clamped to 0.
-            if (_last.TryGetValue(key, out var previous))
-                result.Add(new TrafficSample(connection, Math.Max(0, received - previous.Received), Math.Max(0, sent - previous.Sent)));
+            // A new or replaced connection only stores its baseline, so it yields a sample from the
+            // next Sample onward; for example, 1000 then 1500 received bytes give 500.
+            if (resumed)
+                result.Add(new TrafficSample(connection, received - previous.Received, sent - previous.Sent));
             _last[key] = (received, sent);
         }
 
@@ -73,8 +83,15 @@
         // a fresh baseline.
         foreach (var key in _last.Keys.Where(k => !seen.Contains(k)).ToList())
             _last.Remove(key);
-        _enabled.IntersectWith(seen);
 
         return result;
     }
+
+    private bool TryEnable(ConnectionInfo connection)
+    {
+        var status = TcpEstats.Enable(connection.Local, connection.Remote!);
+        if (status != 0)
+            LastError = status;
+        return status == 0;
+    }
 }
